In a property grid, a localized string that has only a talk table reference looks exactly like an empty one: the cell is blank, and the reference can be neither seen nor changed there. That invites people to type over a name that is already set. Where the current language has no text, the cell should show the reference as StrRef:42, and typing that form should set the reference in place of the current language's text. Blanking a shown reference should clear it. Ordinary text keeps working as today, and other languages stay untouched.

OEIExoLocStringTypeConverter describes its job as showing the text in the current language and editing that text, while the talk table reference is kept. It says how to read a typed string but nothing about how to display one, so the grid gets the framework's default conversion, which calls ToString. ToString returns this[BWLanguages.CurrentLanguage] and nothing else. The reference never takes part.

The consequence is easy to see with a value whose StringRef is 42 and which holds no texts. ToString gives an empty string, so the cell is blank, exactly as for a new object whose reference is NoStringRef. One of these has a perfectly good name in the talk table and the other has none, and the user cannot tell which is which. Keeping the reference silently is correct, but a person editing the cell has no hint that it is there.

I want the cell to show the reference when there is no text to show. The obvious shortcut is to let ToString return it, but ToString is documented as the text in the current language, and other code probably relies on that for labels or searches. A reference number appearing there would be a wrong result. The converter is the place that speaks for the grid, so overriding ConvertTo for the string destination keeps the difference where it belongs. Every other destination type still goes to the base class.

The shown form has to be one that can be typed back, otherwise the grid displays something it then misreads. A bare number will not do, because "42" is a legitimate piece of text. A distinctive prefix is safer, so I take "StrRef:" followed by the decimal number, held in one constant that both formatting and parsing use. Numbers go through the invariant culture, so the form does not vary with the user's regional settings.

Formatting and parsing depend on the same rule about what the cell currently shows, so I put them side by side on OEIExoLocString as ToEditString and SetEditString, both internal. The converter then only passes values through. ConvertFrom already works on a clone of the old value, or on a fresh object if there is none, so SetEditString can look at the state before the edit and change it in place without touching the original.

Setting a reference over existing text needs a decision. Suppose the current language is English, the value holds "Gate" with no reference, and the user types "StrRef:42". Today that simply becomes the literal English text "StrRef:42". If I only set StringRef and left "Gate" in place, the cell would go on showing "Gate" and the input would seem to be ignored. So the reference replaces the current language's text: StringRef becomes 42, the English entries go, and the cell shows "StrRef:42". A French text held beside it survives, which fits the converter's existing promise about other languages.

The removal has to take both genders. The lookup prefers the male form but returns the female one when it is the only one held, so dropping just the male entry could bring a female text to the surface in the cell instead of the reference. I add a public Remove for a language as the counterpart of Add. It runs only if the cell was showing text. Where a reference is already shown, changing "StrRef:42" to "StrRef:43" replaces the number and leaves any entries alone, so a female text hidden behind an empty male one is not lost to a simple correction.

Blanking the cell also needs thought. At present an empty input always goes into the current language's text, and the reference stays. Once a reference is visible, a user who deletes it and presses Enter expects it to be gone, yet the old rule would bring it straight back. So if there is no text, a reference is set and the input is empty, StringRef goes back to NoStringRef and no empty entry is added. If the cell showed "Gate" and a reference 42 lies behind it, blanking clears the text as today, and the cell then reveals "StrRef:42". A second blanking clears that too.

Ordinary text takes the same path as before. Typing "Gate" over a shown "StrRef:42" stores "Gate" for the current language and keeps 42, since the converter already promises to keep the reference and I see no reason to break that. Typing an empty string into a value with neither text nor reference also still goes through the indexer, so that result is the same as now.

Malformed references are the remaining question. "StrRef:abc" could raise an error, but today any string is acceptable text, and I prefer not to make the grid refuse input it accepts now. It is therefore stored as text and is plainly visible in the cell as such. The same goes for "StrRef:4294967295": that number is NoStringRef, and accepting it would turn a typed reference into the absence of one. Surrounding spaces and differences in case are tolerated, so " strref: 42 " also means 42.

Nothing about the stored form needs to move, because the prefix exists only in the grid's text. The edit control and its form already let a user set StringRef, so this brings the plain cell closer to what is possible there. I still have to check whether anything else asks the converter for a string and expects pure text. Most such code probably calls ToString, which stays as it is.

Tests should go through the converter, since that is what the grid uses. They should pin down that reference 42 without text converts to "StrRef:42" while ToString stays empty, that text wins over a reference, and that a typed reference drops both genders of the current language but keeps another language. They should also cover blanking a shown reference, blanking text that has a reference behind it, and the two inputs that remain text, "StrRef:abc" and "StrRef:4294967295". A context with a property descriptor is needed for the cases that start from an old value.

@@ -66,6 +66,11 @@
 		/// </summary>
 		public const uint NoStringRef = 0xFFFFFFFF;
 
+		/// <summary>
+		/// What stands before the number where a talk table reference is shown or typed as text.
+		/// </summary>
+		public const string StringRefPrefix = "StrRef:";
+
 		private static readonly Encoding ms_cEncoding = new UTF8Encoding( false );
 
 		private uint m_uiStringRef = NoStringRef;
@@ -122,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// Drops the sub-strings of a language, both genders; the other languages stay.
+		/// </summary>
+		public void Remove( BWLanguages.BWLanguage eLanguage )
+		{
+			m_cStrings.RemoveAll( s => s.Language == eLanguage );
+		}
+
+		/// <summary>
 		/// The sub-string of a language, the male form first; never null: with none held, an
 		/// empty one that is not added.
 		/// </summary>
@@ -222,17 +235,70 @@
 		{
 			return this[BWLanguages.CurrentLanguage];
 		}
+
+		/// <summary>
+		/// The line a property grid shows: the text in the current language or, when that is
+		/// empty, the talk table reference (its prefix and number) if there is one.
+		/// </summary>
+		internal string ToEditString()
+		{
+			string sText = this[BWLanguages.CurrentLanguage];
+			if( sText.Length > 0 || m_uiStringRef == NoStringRef )
+				return sText;
+			return StringRefPrefix + m_uiStringRef.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Takes over an edited ToEditString: a reference replaces the text of the current
+		/// language, an emptied reference is cleared, anything else is the new text.
+		/// </summary>
+		internal void SetEditString( string sText )
+		{
+			bool bHasText = this[BWLanguages.CurrentLanguage].Length > 0;
+			uint uiStringRef;
+			if( TryParseStringRef( sText, out uiStringRef ) )
+			{
+				// Text left in either gender would hide the reference.
+				if( bHasText )
+					Remove( BWLanguages.CurrentLanguage );
+				m_uiStringRef = uiStringRef;
+			}
+			else if( !bHasText && m_uiStringRef != NoStringRef && sText.Length == 0 )
+				m_uiStringRef = NoStringRef;
+			else
+				this[BWLanguages.CurrentLanguage] = sText;
+		}
+
+		private static bool TryParseStringRef( string sText, out uint uiStringRef )
+		{
+			uiStringRef = NoStringRef;
+			string sTrimmed = sText.Trim();
+			return sTrimmed.StartsWith( StringRefPrefix, StringComparison.OrdinalIgnoreCase )
+				&& uint.TryParse( sTrimmed.Substring( StringRefPrefix.Length ), NumberStyles.AllowLeadingWhite,
+					CultureInfo.InvariantCulture, out uiStringRef )
+				&& uiStringRef != NoStringRef;
+		}
 	}
 
 	/// <summary>
 	/// Lets a property grid show a localized string as its text in the current language and
-	/// edit that text; the other languages and the talk table reference are kept.
+	/// edit that text; the other languages and the talk table reference are kept. Without such
+	/// text the reference is shown instead, and typing one (StrRef:42) sets it in place of the
+	/// current language's text; emptying a shown reference clears it.
 	/// </summary>
 	public class OEIExoLocStringTypeConverter : TypeConverter
 	{
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom( context, sourceType );
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			OEIExoLocString cString = value as OEIExoLocString;
+			if( cString != null && destinationType == typeof(string) )
+				return cString.ToEditString();
+			return base.ConvertTo( context, culture, value, destinationType );
 		}
 
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
@@ -249,7 +315,7 @@
 				? context.PropertyDescriptor.GetValue( oInstance ) as OEIExoLocString
 				: null;
 			OEIExoLocString cNew = cOld != null ? (OEIExoLocString)cOld.Clone() : new OEIExoLocString();
-			cNew[BWLanguages.CurrentLanguage] = sText;
+			cNew.SetEditString( sText );
 			return cNew;
 		}
 	}
